The two report helpers, ExcelReportHeader and CreateOutputFile, are meant to return false with a message when something goes wrong, but some failures still escape as exceptions, and others spoil what was there before. A failed text export can leave an earlier report truncated, and a missing logo is only noticed once the worksheet has been changed. Make every failure in these two helpers come back through the result and message, keep the previous text file intact unless the new one is complete, and have a missing logo reported by path before the sheet is touched. Successful output stays the same.

Both helpers have the same shape: a bool result, an out message, and a catch that copies ex.Message and returns false. A caller reading that signature expects to handle failure in one branch. The callers I know of do exactly that: they negate the result and pass StatusMessage as the out argument. So anything that escapes as an exception bypasses the branch written for it, and I want to close those gaps rather than ask callers to add a second kind of handling.

There are two such gaps. In ExcelReportHeader, StandardFont and StandardFontSize are assigned on xlsApp before the try starts, and the comment there admits that an error is not caught into _message. In CreateOutputFile, the Directory.Exists check and Directory.CreateDirectory also run before the try, and the summary says the error is thrown to the caller. Neither looks like a deliberate contract; the work simply sits outside the protected part.

The second weakness is what a caught failure leaves behind. The StreamWriter is opened directly on the final .txt path with append set to false, which empties an existing file at once. If the disk fills up or a network folder drops out halfway, the method correctly returns false, but the previous report is gone and a shortened one sits under its name. That is worse than no file, because a partial export looks like a valid one to whoever picks it up next.

The Excel side has a milder version of this. By its own summary, the method formats the columns and clears column A before it places the logos. If a logo is absent, AddPicture is the first thing to notice, by which time the sheet has changed. The message is whatever Excel supplies, which may not tell the user which file to restore.

Take a concrete export. The folder holds a report whose content is H0, D0 and T0 on separate lines, and a new run is to write H1, D1 and T1. If the disk refuses data during that run, the present code has already emptied the old file, so the result is false and the file holds nothing or only a piece of the new text. With the new code the same run returns false with the same kind of message, and the file still reads H0, D0, T0, because the writer never opened it.

For the folder, suppose _outputpath is Q:\Reports and there is no drive Q. Today CreateDirectory throws a DirectoryNotFoundException straight through CreateOutputFile. Once the check sits inside the try, the caller gets false and the exception's text in _message. For the logos, suppose the program runs from C:\App and only ATT00290.gif is missing. Today the first picture is inserted and the second call fails. Afterwards the method returns false before touching Excel, with the message "Report logo not found: C:\App\Resources\ATT00290.gif".

To protect the old text file I write to a temporary file in the same output folder and give it the final name only after the using block has closed it. Assembling the text in memory first would not help: the detail already arrives as a StringBuilder, and the risky step is putting bytes on disk. The system temp folder is also a poor choice, since it may be on another volume, where a move becomes a copy and can itself stop halfway. The random name ends in .tmp, so anything collecting .txt files should not mistake it for a report.

The swap needs two cases. When no report exists under the final name, File.Move is enough. When one does, File.Move refuses to overwrite, so I use File.Replace. Deleting the target first and then moving would open a gap in which neither version is in place, which is the very loss I am trying to prevent.

File.Replace has a trap: without a backup name, a failure in its last rename can leave the old file already removed. If my cleanup then deleted the temporary file, both versions would be lost. So I pass a backup name, and if the call throws while the target is missing and the backup exists, I move the backup into place before rethrowing. If even that move fails, the backup stays on disk, so the old content can still be recovered by hand. I also let the call ignore metadata errors, because a failure to merge attributes or access lists is no reason to reject a complete report.

Cleanup must not hide the real outcome. In the catch I store ex.Message first and then remove the temporary file, and the removal swallows its own errors. A stray .tmp or .bak file is a nuisance, but an exception from the cleanup would break the contract again, and on the success path it would turn a finished report into a reported failure. The temporary name starts as null, so when the folder itself cannot be created there is nothing to remove.

For Excel I considered undoing a partly written header, but restoring formats, cleared cells and shapes over interop is a lot of fragile code. Checking the foreseeable cause first is much cheaper. Both paths are built once, tested with File.Exists, and then handed to AddPicture with the same positions and sizes as now. If both logos are missing the message names both, so the user does not repair one only to run into the other. An interop error later in the method can still leave a partial header, and I do not claim otherwise; it does come back as false with a message.

Successful output has to stay the same. The StreamWriter keeps its constructor form, so the default encoding does not change, and the target path is put together from the same pieces. The messages on success remain "Success" and "success", with their differing capitals, in case something compares them. The font settings keep their values and still come before the column formats; they simply run after the logo check and inside the try.

One difference deserves to be known: replacing a file needs the right to delete or rename in the folder, where overwriting in place needs only the right to write. In a folder locked down that way, an overwrite that works today would return false and leave the old report alone. That is probably rare for a folder the program creates itself, but a network output folder is worth trying by hand. A program holding the old report open can still block the export, as it can now, and the result is still false.

Tests for the file helper can use a temporary folder. They should pin the exact content for a new file and for an overwritten one, and check that no .tmp or .bak file remains in either case. Holding the target open with FileShare.None should give false, a message, the old content and no leftovers. Passing an output path that is really an existing file should give false instead of an exception. The missing logo case should show that false comes back with the path in the message even when xlsApp is null, which proves that the check comes first; with the logos present and xlsApp still null, the result should be false rather than a throw.

@@ -2,7 +2,9 @@
  * Helpers for the form's report output: one writes a branded header onto the worksheet held in
  * thisSheet, one writes header, body and footer text to a .txt file, and small string helpers
  * prepare values for DataTable filters and on-screen labels. The Excel and file helpers report
- * failure through a bool result plus an out message instead of throwing. GetCompanyCode reads the
+ * failure through a bool result plus an out message instead of throwing. A missing logo is found
+ * before the worksheet is changed, and an existing text file is replaced only when the new one is
+ * complete, so a failed export does not spoil the previous report. GetCompanyCode reads the
  * combo box selection and looks it up in dtCompany, using SQLEncode to quote the name.
  */
 using System;
@@ -24,19 +26,32 @@
         /// <summary>
         /// Relies on the xlsApp and thisSheet fields already pointing to an open workbook and
         /// sheet. It sets text format on the columns, clears column A, then places two logos, two
-        /// right-aligned titles in column K and a bottom border under row 7.
+        /// right-aligned titles in column K and a bottom border under row 7. If a logo file is
+        /// missing, the result is false, _message names the path and the sheet is left as it was.
+        /// Any later error is returned in _message too, but the header may then be partly written.
         /// </summary>
         bool ExcelReportHeader(string _title, int _lastrow, out string _message)
         {
             _message = "Success";
 
-            // These Application-level font settings are assigned before the try, so an error here
-            // is not caught into _message.
-            xlsApp.StandardFont = "Arial";
-            xlsApp.StandardFontSize = 11;
-
             try
             {
+                // The logos are looked for before Excel is touched, so a missing file cannot
+                // leave a half-made header behind. All missing files are named at once.
+                string firstLogo = Path.Combine(Application.StartupPath, @"Resources\ATT00287.gif");
+                string secondLogo = Path.Combine(Application.StartupPath, @"Resources\ATT00290.gif");
+                string[] logos = { firstLogo, secondLogo };
+                string[] missingLogos = logos.Where(logo => !File.Exists(logo)).ToArray();
+                if (missingLogos.Length > 0)
+                {
+                    _message = "Report logo not found: " + string.Join(", ", missingLogos);
+                    return false;
+                }
+
+                // These are Application-level settings, not settings of this sheet alone.
+                xlsApp.StandardFont = "Arial";
+                xlsApp.StandardFontSize = 11;
+
                 // The "@" format makes Excel keep values written later as text, so entries such as
                 // codes with leading zeros are not turned into numbers.
                 thisSheet.Columns["A"].NumberFormat = "@";
@@ -63,8 +78,8 @@
                 }
 
                 //Insert Picture to Excel using Interop.
-                thisSheet.Shapes.AddPicture(Path.Combine(Application.StartupPath, @"Resources\ATT00287.gif"), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, 0, 0, 165, 46);
-                thisSheet.Shapes.AddPicture(Path.Combine(Application.StartupPath, @"Resources\ATT00290.gif"), Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, 150, 0, 207, 42);
+                thisSheet.Shapes.AddPicture(firstLogo, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, 0, 0, 165, 46);
+                thisSheet.Shapes.AddPicture(secondLogo, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, 150, 0, 207, 42);
 
                 thisSheet.Cells[2, 11].Font.Bold = true;
                 thisSheet.Cells[2, 11].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
@@ -92,20 +107,28 @@
         }
         /// <summary>
         /// Writes to _outputpath\_filename.txt and replaces any existing file. The directory is
-        /// created before the try, so an error there is thrown to the caller rather than returned
-        /// in _message.
+        /// created if needed, and an error there is returned in _message like any other. The text
+        /// goes to a temporary file in the same directory first, which takes the final name only
+        /// when it is complete, so after a failure the previous file still has its old content.
         /// </summary>
         bool CreateOutputFile(string _outputpath, string _filename, string _header, StringBuilder _detail, string _footer, out string _message)
         {
-            if (!Directory.Exists(_outputpath))
-            {
-                Directory.CreateDirectory(_outputpath);
-            }
             _message = "success";
             string extension = ".txt";
+            string tempFile = null;
             try
             {
-                using (StreamWriter outputFile = new StreamWriter(_outputpath + "\\" + _filename + extension, false))
+                if (!Directory.Exists(_outputpath))
+                {
+                    Directory.CreateDirectory(_outputpath);
+                }
+
+                string targetFile = _outputpath + "\\" + _filename + extension;
+
+                // The temporary file sits beside the target so that the final step is a rename on
+                // the same volume and not a copy that could stop halfway.
+                tempFile = _outputpath + "\\" + Path.GetRandomFileName() + ".tmp";
+                using (StreamWriter outputFile = new StreamWriter(tempFile, false))
                 {
                     if (_header != null)
                     {
@@ -128,12 +151,63 @@
                     outputFile.Flush();
                 }
 
+                PutFileInPlace(tempFile, targetFile);
+
                 return true;
             }
             catch (Exception ex)
             {
                 _message = ex.Message;
+                RemoveLeftoverFile(tempFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing a file already there. Errors
+        /// are thrown to the caller, after the previous file has been put back if it was moved.
+        /// </summary>
+        void PutFileInPlace(string _tempfile, string _targetfile)
+        {
+            if (!File.Exists(_targetfile))
+            {
+                File.Move(_tempfile, _targetfile);
+                return;
+            }
+
+            // Without a backup name, a failed replace can leave no file under the target name.
+            string backupFile = _tempfile + ".bak";
+            try
+            {
+                File.Replace(_tempfile, _targetfile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(_targetfile) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, _targetfile);
+                }
+                throw;
+            }
+            RemoveLeftoverFile(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A failure here is ignored on purpose: a stray file
+        /// must not change the result already reached for the report itself.
+        /// </summary>
+        void RemoveLeftoverFile(string _leftover)
+        {
+            try
+            {
+                if (File.Exists(_leftover))
+                {
+                    File.Delete(_leftover);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing to report, see the summary.
             }
         }
 
